The multileader style picker gives up as soon as the selection holds anything besides multileaders. If a user selects a few multileaders together with a line or some text, no current style is shown, and choosing a style changes nothing, even though the multileaders in the selection are obvious targets. Mixed selections like this are common when picking by window.

The picker needs an opt-in mode for mixed selections. In that mode it should report the style shared by the selected multileaders and restyle only those, leaving every other selected object untouched. The default behaviour and all existing callers must stay exactly as they are now.

Today every path that deals with the selection is tied to one rule: either all selected objects are MLeaders, or the class does nothing. GetMLeaderStyleIdofSelobjs returns ObjectId.Null early when IsAllMLeaderStyle() is false. SetMLeaderStyleIdofSelectObject returns early when the selection is empty or `!IsAllMLeaderStyle()`. Its summary says plainly that it does nothing for a selection that holds anything other than MLeaders. So a single stray entity in the selection blanks the picker and makes it inert.

The reading side already does nearly everything needed. Inside the loop of GetMLeaderStyleIdofSelobjs, an object that does not cast to MLeader is closed and skipped, as the comment about tb staying null explains. The loop would therefore compare only the MLeaders if the early IsAllMLeaderStyle gate let it run. The restriction comes from that gate, not from the comparison logic.

The writing side is stricter. The loop casts each selected object with `as MLeader` after opening it ForWrite, then assigns MLeaderStyle. The comment there notes that a null cast would throw into the catch and abort the whole transaction. That is why the gate up front must keep non-MLeaders out completely.

I want a boolean option, skipOtherObjects, with a default of false, threaded through the public entry points: GetMLeaderStyleIdofSelobjs, both GetCurMLeaderStyleName overloads, SetMLeaderStyleIdofSelectObject and SetCurMLeaderStyleId. Each GetCurMLeaderStyleName overload passes it into GetMLeaderStyleIdofSelobjs. SetCurMLeaderStyleId passes it into SetMLeaderStyleIdofSelectObject on its selection branch. Because the parameter is optional and trailing, the existing calls still compile and bind as before. That covers `GetCurMLeaderStyleName()` and `SetCurMLeaderStyleId("Callout")`, which the program's tests use, and the ribbon code that builds the class with `new ZwMleaderStyleNet()`. Callers compiled as separate assemblies probably need a rebuild to pick up the new signatures. Since they are built with this library, that should already happen.

I considered changing IsAllMLeaderStyle itself, or adding a sibling such as "has any MLeader". IsAllMLeaderStyle is public, has its own clear meaning, and may be used elsewhere. Changing its answer would quietly change what other callers see, so it stays as it is. I also considered removing the non-MLeaders from ZwDocNet.m_Selection before working on it. That selection is shared state the rest of the program probably relies on, and the picker should not alter what the user selected just to read or apply a style. Leaving the selection alone and skipping inside the loops is the smaller and safer route.

On the read side, the gate becomes `if (!skipOtherObjects && !IsAllMLeaderStyle())`. When the option is off, nothing changes. When it is on, the existing loop runs and already passes over non-MLeaders. It takes the first MLeader's style and falls back to ObjectId.Null with a break if a later MLeader differs. I extend the tb-is-null comment to say this branch now also handles mixed selections, and I rewrite the summary to describe the mode. That includes the case where the selection holds no MLeader at all, which still yields ObjectId.Null.

On the write side, the gate becomes `ZwDocNet.m_Selection.Count <= 0 || (!skipOtherObjects && !IsAllMLeaderStyle())`, so an empty selection is still rejected in both modes. In the loop, when skipOtherObjects is set, I first fetch the object ForRead through the same transaction and `continue` if it is not an MLeader. Only MLeaders are then fetched ForWrite and assigned. I could instead fetch everything ForWrite and skip null casts. That would open unrelated entities for write for no reason, so a read-only type check comes first. Fetching the same id again ForWrite within the same transaction then gives the writable object. In strict mode that extra read never happens, and the loop behaves as it does now. The comment above the cast is rewritten so it still describes the strict-mode throw-and-abort outcome and adds the new skipping.

Here is an example. The selection holds two multileaders using "Callout" and one line, and the user picks "Standard". Under the present lines, GetCurMLeaderStyleName() returns null because IsAllMLeaderStyle is false, and SetCurMLeaderStyleId("Standard") reaches SetMLeaderStyleIdofSelectObject, which returns at its gate, so nothing changes. With skipOtherObjects left false, the new lines give exactly the same results. With it set to true, GetCurMLeaderStyleName returns "Callout". The line is skipped and both multileaders share that id, which matches the dictionary entry. SetCurMLeaderStyleId("Standard", true) restyles the two multileaders, and the line is read once and left alone.

A second example has the option on and a selection containing only lines. The read path returns ObjectId.Null, so the name is null. The write path passes the gate, resolves the name, skips every object and commits a transaction with no changes. That matches how an unresolved style name already commits with nothing written. An object that throws when read inside the transaction still lands in the catch and aborts, as a failing ForWrite fetch does today.

Several things stay as they are. ZwDocNet.RemoveObjectsOnLockedLayer(trans) still runs before the loop in both modes, so locked-layer objects are dropped before the type check. The document lock and the transaction handling in SetCurMLeaderStyleId are untouched. Only the flag is forwarded. The no-selection branch that sets db.MLeaderstyle ignores the flag, because without a selection there is nothing to skip.

Tests should pin down several cases. The default behaviour with a mixed selection must stay unchanged: a null name and untouched styles. With the option on and a mixed selection, the shared style name comes back. Mixed styles among the MLeaders still report null even when the option is on. Applying a style with the option on changes only the MLeaders, and the other entity's properties and open state remain untouched.

@@ -130,9 +130,11 @@
         }
         /// <summary>
         /// Yields the style id shared by every selected MLeader, or ObjectId.Null when there is no
-        /// selection, a non-MLeader is selected, or the styles differ.
-        /// </summary>
-        public ObjectId GetMLeaderStyleIdofSelobjs()
+        /// selection, a non-MLeader is selected, or the styles differ. When skipOtherObjects is
+        /// true, non-MLeaders in the selection are passed over and only the MLeaders among them
+        /// are compared; a selection without any MLeader then also yields ObjectId.Null.
+        /// </summary>
+        public ObjectId GetMLeaderStyleIdofSelobjs(bool skipOtherObjects = false)
         {
             ObjectId tempStyleID = ObjectId.Null;
             Database db = ZwDocNet.CurDwg();
@@ -144,7 +146,7 @@
             {
                 return tempStyleID;
             }
-            if (!IsAllMLeaderStyle())
+            if (!skipOtherObjects && !IsAllMLeaderStyle())
             {
                 return tempStyleID;
             }
@@ -162,7 +164,8 @@
                     if (null == tb)
                     {
                         // A non-MLeader is closed here because tb stays null, so the finally block
-                        // would not close it.
+                        // would not close it. With skipOtherObjects this is also how the other
+                        // objects of a mixed selection are passed over.
                         obj.Close();
                         continue;
                     }
@@ -195,9 +198,10 @@
         }
         /// <summary>
         /// Takes a style list the caller already built, which avoids a second dictionary walk; the
-        /// overload below builds the list itself.
-        /// </summary>
-        public String GetCurMLeaderStyleName(Dictionary<object, string> allStyles)
+        /// overload below builds the list itself. skipOtherObjects is passed on to
+        /// GetMLeaderStyleIdofSelobjs so a mixed selection reports the style of its MLeaders.
+        /// </summary>
+        public String GetCurMLeaderStyleName(Dictionary<object, string> allStyles, bool skipOtherObjects = false)
         {
             Database db = ZwDocNet.CurDwg();
             if (null == db)
@@ -210,7 +214,7 @@
             {
                 if (ZwDocNet.IsObjectSelected())
                 {
-                    tsId = GetMLeaderStyleIdofSelobjs();
+                    tsId = GetMLeaderStyleIdofSelobjs(skipOtherObjects);
                 }
                 else
                 {
@@ -242,9 +246,9 @@
         }
         /// <summary>
         /// Same lookup as the overload above, but it rebuilds the full style list through
-        /// GetAllMleaderStyle on every call.
-        /// </summary>
-        public String GetCurMLeaderStyleName()
+        /// GetAllMleaderStyle on every call. skipOtherObjects has the same meaning as there.
+        /// </summary>
+        public String GetCurMLeaderStyleName(bool skipOtherObjects = false)
         {
             Database db = ZwDocNet.CurDwg();
             if (null == db)
@@ -257,7 +261,7 @@
             {
                 if (ZwDocNet.IsObjectSelected())
                 {
-                    tsId = GetMLeaderStyleIdofSelobjs();
+                    tsId = GetMLeaderStyleIdofSelobjs(skipOtherObjects);
                 }
                 else
                 {
@@ -286,11 +290,12 @@
             return strCurName;
         }
         /// <summary>
-        /// Applies the named style to every selected object in one transaction. It does nothing for
-        /// an empty name, no drawing, an empty selection, or a selection that holds anything other
-        /// than MLeaders.
-        /// </summary>
-        public void SetMLeaderStyleIdofSelectObject(string name)
+        /// Applies the named style to every selected MLeader in one transaction. It does nothing for
+        /// an empty name, no drawing or an empty selection. A selection that holds anything other
+        /// than MLeaders is left alone unless skipOtherObjects is true; then only its MLeaders are
+        /// restyled and the other objects are never opened for write.
+        /// </summary>
+        public void SetMLeaderStyleIdofSelectObject(string name, bool skipOtherObjects = false)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -301,7 +306,7 @@
             {
                 return;
             }
-            if (ZwDocNet.m_Selection.Count <= 0 || !IsAllMLeaderStyle())
+            if (ZwDocNet.m_Selection.Count <= 0 || (!skipOtherObjects && !IsAllMLeaderStyle()))
             {
                 return;
             }
@@ -323,9 +328,15 @@
                         ZwDocNet.RemoveObjectsOnLockedLayer(trans);
                         foreach (var item in ZwDocNet.m_Selection.GetObjectIds())
                         {
-                            // The as-cast gives null for a non-MLeader, and the assignment would
-                            // then throw into the catch. That aborts the transaction, so no object
-                            // in the selection keeps the new style.
+                            // In strict mode the as-cast would give null for a non-MLeader, and the
+                            // assignment would then throw into the catch. That aborts the
+                            // transaction, so no object in the selection keeps the new style. With
+                            // skipOtherObjects each object is first read to check its type, and
+                            // only MLeaders are opened for write; the rest are left untouched.
+                            if (skipOtherObjects && !(trans.GetObject(item, OpenMode.ForRead) is MLeader))
+                            {
+                                continue;
+                            }
                             MLeader tbl = trans.GetObject(item, OpenMode.ForWrite) as MLeader;
                             tbl.MLeaderStyle = newTableId;
                         }
@@ -342,8 +353,10 @@
         /// <summary>
         /// Sets the named style on the selected multileaders when there is a selection, otherwise
         /// makes it the drawing's current multileader style; both paths run under a document lock.
-        /// </summary>
-        public void SetCurMLeaderStyleId(string name)
+        /// With skipOtherObjects true, a selection that also holds other objects still has its
+        /// multileaders restyled instead of being left alone.
+        /// </summary>
+        public void SetCurMLeaderStyleId(string name, bool skipOtherObjects = false)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -367,7 +380,7 @@
                         {
                             // This path starts its own transaction while the one opened here is
                             // still open, so the lock taken above also covers its writes.
-                            SetMLeaderStyleIdofSelectObject(name);
+                            SetMLeaderStyleIdofSelectObject(name, skipOtherObjects);
                         }
                         else
                         {
